The filter serie only offers a first-order low-pass, which rolls off gently. The only way to suppress more noise is to lower the cut-off, and that also smears the part of the signal worth keeping. Let users choose a higher filter order, either when building the serie from a cut-off and a sampling frequency or later on an existing serie. The cut-off frequency must keep its meaning for the whole filter at any order. A directly given alpha applies to each stage. Orders below one are ignored. Series that don't ask for an order must give exactly today's values.

Each filtered value is currently the previous filtered value moved toward the new base value by the fraction alpha. That is a single first-order stage, and its only tuning is alpha, either given directly or derived from FreqFilter and SamplingFreq. A first-order stage attenuates by about 20 dB per decade above its cut-off. If noise sits fairly close to the useful band, the only remedy is a smaller alpha, which also slows the response to real changes.

The natural extension is a cascade: run the signal through several identical first-order stages, each feeding the next. Every additional stage adds the same slope again, and the step response still cannot overshoot, because each stage only moves part of the way toward its input. A second-order section with its own coefficients would be sharper still, but it would not fit FilterAlpha, which is a single fraction. The cascade keeps alpha as the one coefficient and only adds a count.

A user could build this by wrapping one SignalFilterSerie in another. That is a poor substitute, because the frequency setters just assign FilterAlpha and notify nobody, so an outer filter would keep values computed from the old inner ones. The user would also have to keep the frequencies of both wrappers in step. One serie with an Order property avoids both problems.

The recursion needs memory. With one stage, the previous output is already in this[index - 1], so Filter needs nothing more. With several stages, only the last output is stored there, and the earlier stages need their own latest outputs. I keep those in a small array of length Order - 1. The last stage keeps reading this[index - 1], so at order 1 the array is empty and the calculation is the same expression as before, which is what makes the default safe.

Take alpha 0.5 and base values 10, 20, 20. Today the filtered values are 10, then 10 + 0.5 * (20 - 10) = 15, then 17.5. At order 1 the new code gives the same three numbers. At order 2 the first stage holds 10, 15, 17.5 and the second stage, which is what callers see, gives 10, 12.5, 15. The step arrives later and more softly, as a second stage should make it.

Holding state in the array means Filter is no longer a pure lookup plus arithmetic: it advances the earlier stages. It therefore has to be called once per index, in ascending order from 0. The existing guard against an index beyond Count already demands that earlier values are filtered first, and I state the stronger rule in a comment on the method. Index 0 seeds every stage with the first base value, so a full recomputation that starts there needs no separate reset, and a serie that has been emptied picks up cleanly on its next first item.

Today any exception in the recursion yields 0, and I keep that. I read the previous filtered value and the base value before touching any stage, so a failing read leaves the earlier stages where they were instead of advancing them for a value that was never produced. The output for that index is still 0, and the last stage continues from that 0 as it does now.

The frequency side needs more thought. If I cascaded stages that each have the requested cut-off, the attenuation at that frequency would pile up: two stages give about 6 dB there instead of 3, and the effective cut-off falls to roughly 0.64 of what FreqFilter says. FreqFilter would then quietly mean something different at each order. So the cut-off of each stage is raised by dividing it by the square root of 2^(1/order) - 1.

With a 1 Hz cut-off sampled at 10 Hz, today's formula gives alpha of about 0.47, and order 1 keeps exactly that because the new overload of CalculateAlpha delegates straight to the two-argument one. At order 2 the divisor is about 0.644, each stage is tuned to about 1.55 Hz, and alpha becomes about 0.62. The correction comes from the analogue response, so it is close when the cut-off is well below the sampling frequency and only approximate near it. The exponential formula for alpha is an approximation of the same sort.

An alpha given directly is a different case. There is no stated cut-off to preserve, and recomputing it from the default frequencies of 1.0 would throw away what the caller asked for. So Order only recomputes alpha once FreqFilter or SamplingFreq has been assigned, which a flag records in both setters. Otherwise alpha stays as given and applies to every stage, and the property's remarks say so.

The reload also needs care. The FilterAlpha setter ignores values outside the open range (0, 1) and skips the reload when the value is unchanged. A change of order needs a recomputation in every case, including a directly given alpha or a zero cut-off for which CalculateAlpha returns infinity. The Order setter therefore resizes the stage array first, lets FilterAlpha reload if alpha really moves, and calls Load itself if it did not. The values end up recomputed once, and never with an array of the wrong length. As with the frequency setters, no event is raised.

Orders below 1 make no sense. I ignore them in the setter, the way FilterAlpha ignores unusable values, instead of introducing an exception that no other setting here has. Setting the current order again does nothing, so it costs no reload.

For construction I add overloads taking a cut-off, a sampling frequency and an order, with and without a name. I deliberately leave out an overload with an alpha and an order. A call passing a serie and two integer literals binds today to the cut-off and sampling constructor through conversion to double, and an overload ending in an int would be a better match and silently take such calls over. Anyone starting from an alpha can set Order afterwards, for instance in an object initializer.

Tests should pin the 10, 20, 20 sequence at orders 1 and 2, and check that appending items one at a time gives the same values as recomputing the whole serie at order 3, since that is where stale stage state would show. They should also check that alpha is unchanged by Order when given directly, that it moves from about 0.47 to about 0.62 in the 1 Hz at 10 Hz case, that going back to order 1 restores the first-order values, and that an order of 0 leaves everything as it was.

@@ -1,7 +1,9 @@
 /*
- * Runs a first-order low-pass filter over another serie and exposes the result as a read-only
- * serie. The filtered values live in an inner serie: the first equals the base value, and each
- * next one moves from the previous filtered value toward the new base value by the fraction alpha.
+ * Runs a low-pass filter over another serie and exposes the result as a read-only serie. The
+ * filter is a cascade of identical first-order stages, a single one by default. In each stage the
+ * first value equals the base value, and each next one moves from the previous value of that stage
+ * toward its new input by the fraction alpha. The input of the first stage is the base serie, and
+ * the values of the last stage live in an inner serie.
  * Handlers on the base serie's events keep the inner serie in step, either appending one filtered
  * value or recomputing all of them. They then raise this serie's own event with the same
  * arguments.
@@ -48,6 +50,18 @@
 
 		public SignalFilterSerie(ISerie serie, double freqFilter, double samplingFreq) : this(serie.Name, serie, freqFilter, samplingFreq) { }
 
+		/// <summary>
+		/// Filters with several first-order stages; freqFilter is the cut-off of the whole filter.
+		/// There is no such constructor for an alpha: an (ISerie, double, int) signature would
+		/// capture calls that pass two integer literals as frequencies. Set Order instead.
+		/// </summary>
+		public SignalFilterSerie(string name, ISerie serie, double freqFilter, double samplingFreq, int order) : this(name, serie, freqFilter, samplingFreq)
+		{
+			Order = order;
+		}
+
+		public SignalFilterSerie(ISerie serie, double freqFilter, double samplingFreq, int order) : this(serie.Name, serie, freqFilter, samplingFreq, order) { }
+
 		#region Properties
 
 		/// <summary>
@@ -65,7 +79,8 @@
 			{
 				// Values outside the open range (0, 1) are ignored and leave alpha as it was,
 				// including the infinity CalculateAlpha returns. An unchanged value also skips the
-				// full reload.
+				// full reload; Order needs one in any case and so reloads by itself when alpha
+				// has not moved.
 				if (value <= 0 || value >= 1 || _alpha == value)
 					return;
 				_alpha = value;
@@ -79,6 +94,44 @@
 		private double _alpha = 1.0;
 
 		/// <summary>
+		/// True once alpha is derived from FreqFilter and SamplingFreq instead of given directly
+		/// </summary>
+		private bool _alphaFromFreq = false;
+
+		/// <summary>
+		/// Gets or sets the number of first-order stages the signal goes through (1 by default).
+		/// More stages give a steeper roll-off. Values below 1 are ignored.
+		/// </summary>
+		/// <remarks>
+		/// If alpha is derived from the frequencies, it is recomputed so that FreqFilter remains the
+		/// cut-off of the whole filter. An alpha given directly is kept and applies to each stage.
+		/// A change recomputes every value but raises no event, like a change of frequency.
+		/// </remarks>
+		public int Order
+		{
+			get { return _order; }
+			set
+			{
+				if (value < 1 || _order == value)
+					return;
+				_order = value;
+				_stages = new double[_order - 1];
+				double previousAlpha = _alpha;
+				if (_alphaFromFreq)
+					FilterAlpha = CalculateAlpha(FreqFilter, SamplingFreq, _order);
+				// FilterAlpha has already reloaded the values if alpha moved.
+				if (_alpha == previousAlpha)
+					Load();
+			}
+		}
+		private int _order = 1;
+
+		/// <summary>
+		/// Latest output of every stage but the last, whose outputs are the inner serie itself
+		/// </summary>
+		private double[] _stages = new double[0];
+
+		/// <summary>
 		/// Gets or sets a double value represents real sampling frequency [Hz]
 		/// </summary>
 		public double SamplingFreq
@@ -87,7 +140,8 @@
 			set
 			{
 				_sampling = value;
-				FilterAlpha = CalculateAlpha(FreqFilter, _sampling);
+				_alphaFromFreq = true;
+				FilterAlpha = CalculateAlpha(FreqFilter, _sampling, Order);
 			}
 		}
 		private double _sampling = 1.0;
@@ -101,7 +155,8 @@
 			set
 			{
 				_freq = value;
-				FilterAlpha = CalculateAlpha(_freq, SamplingFreq);
+				_alphaFromFreq = true;
+				FilterAlpha = CalculateAlpha(_freq, SamplingFreq, Order);
 			}
 		}
 		private double _freq = 1.0;
@@ -117,6 +172,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Computes the filtered value at index and advances the earlier stages to it, so it must be
+		/// called once per index, in ascending order from 0.
+		/// </summary>
 		private double Filter(int index)
 		{
 			// Count is the filtered count, so every value before index must already be filtered
@@ -126,14 +185,52 @@
 			double res;
 			if (index > 0)
 			{
-				// With alpha 0.5 and base values 10, 20, the filtered values are 10 and then 10 +
-				// 0.5 * (20 - 10) = 15. Any exception here yields 0.
-				try { res = this[index - 1] + (_alpha * (_baseSerie[index] - this[index - 1])); }
+				// With alpha 0.5 and base values 10, 20, one stage gives 10 and then 10 +
+				// 0.5 * (20 - 10) = 15; a second stage gives 10 and then 10 + 0.5 * (15 - 10) =
+				// 12.5. Any exception here yields 0.
+				try
+				{
+					// Both reads come first, so that a failing one leaves the stages untouched.
+					double previous = this[index - 1];
+					double input = _baseSerie[index];
+					for (int i = 0; i < _stages.Length; i++)
+					{
+						_stages[i] = Smooth(_stages[i], input);
+						input = _stages[i];
+					}
+					res = Smooth(previous, input);
+				}
 				catch { res = 0; }
 			}
 			else
-				return _baseSerie[0];
+			{
+				res = _baseSerie[0];
+				for (int i = 0; i < _stages.Length; i++)
+					_stages[i] = res;
+			}
 			return res;
+		}
+
+		/// <summary>
+		/// One step of a first-order stage, from its previous output toward its new input
+		/// </summary>
+		private double Smooth(double previous, double input)
+		{
+			return previous + (_alpha * (input - previous));
+		}
+
+		/// <summary>
+		/// Computes the alpha of each of the order identical stages so that the whole cascade has
+		/// its cut-off at freqFilter. An order of 1 or less gives the first-order alpha.
+		/// </summary>
+		public static double CalculateAlpha(double freqFilter, double samplingFreq, int order)
+		{
+			if (order <= 1)
+				return CalculateAlpha(freqFilter, samplingFreq);
+			// Attenuations add up, so each stage needs a higher cut-off than the cascade: for two
+			// stages the divisor is about 0.644, and 1 Hz becomes about 1.55 Hz per stage.
+			double ratio = Math.Sqrt(Math.Pow(2, 1.0 / order) - 1);
+			return CalculateAlpha(freqFilter / ratio, samplingFreq);
 		}
 
 		public static double CalculateAlpha(double freqFilter, double samplingFreq)
